When today's daily reward has already been claimed, the track just shows the next slot without an OK button. Nothing tells the player how long they have to wait, so they have to guess when to come back. And if the track is left open while the day rolls over, the reward never becomes claimable until the track is closed and reopened.

While no reward is due, the slot that unlocks next should show a live countdown (hours, minutes, seconds) to the next reward. When the countdown runs out, the track should refresh on its own so the reward can be claimed right away.

Prefabs that lack a countdown label must keep working as they do today.

Today `Open` works out `passDays` from `DateTime.Now - dailyRewardItemDate` and takes the whole-day count. When `passDays <= 0`, it hides the OK button of the slot at `dailyRewardItemContCount`. It fades the earlier claimed slots and highlights the most recently claimed one. So the player sees what they have claimed but not when the next slot opens.

The track is also drawn only once. `Open` runs from the lobby and again at the end of `OnRecvItem`, and nothing else redraws it. If the panel stays open past the moment a whole day has elapsed, the next slot's OK button stays hidden until the panel is reopened.

The due condition is `(DateTime.Now - dailyRewardItemDate).Days > 0`, which means at least one full day has elapsed. That is the same as `DateTime.Now >= dailyRewardItemDate.AddDays(1)`. So the remaining time is `dailyRewardItemDate.AddDays(1) - DateTime.Now`, clamped at zero. I expose that as a public `GetRemainTimeToNextReward` next to `IsNewRecvItem`, so the lobby could later reuse it. The countdown reaches zero exactly when `passDays` becomes 1, so the two views of "due" cannot disagree.

For the display, I look up an optional child named "RemainTimeLabel" on each slot container, in the same way the file already finds "CheckMark" and "TodayLine". The scene builder creates only the existing children for each "DayN" panel, so `transform.Find` returns null there. Every use of the new child is therefore guarded, and without the child the track behaves exactly as before. Requiring the child would break the existing scene setup and tests, so optional is the right call.

In the slot loop, every slot's countdown label is hidden, alongside the existing reset of "CheckMark" and "TodayLine". After the loop, only when `passDays <= 0`, the label on the next slot is activated. That label's `UILabel` is remembered in a private field, and the text is filled in immediately. `Open` clears that field at its start, so a redraw with a reward due leaves no countdown running.

The next slot is normally `dailyRewardItemContCount`. After a full cycle, though, the count stays at 7 until a day has passed, because that is when `Open` resets it to 0. There is no slot 7, so I use `dailyRewardItemContCount % totalDailyCount`, which puts the countdown on slot 0 while it still shows as claimed. That slot is the one that becomes claimable next, so it is the right place to announce the new cycle.

I considered placing the countdown on the highlighted "today" slot instead. That slot is `count - 1` and does not exist when the count is 0, so the next slot is both simpler and more accurate.

The live update lives in `Update`, which returns immediately when no countdown label is active. Unity does not call `Update` on an inactive object, so `OnClose` needs no change. Once the remaining time reaches zero, `Update` calls `Open`. That recomputes `passDays` as at least 1, shows the OK button, stores `nowRecvItem`/`nowRecvItemValue`, and clears the label field, so `Open` is not called again every frame.

Examples: the last claim is at 10:00 and the panel is opened at 15:30 the same day. Today `passDays` is 0, the next slot shows no button and no timing. With the change, the label reads "18:30:00" and ticks down. At 10:00 the next day, `remain` hits zero, `Open` runs, and the OK button appears without reopening. With count 7 claimed at 10:00, the countdown shows on slot 0; after the day passes, `Open` resets the count to 0 and slot 0 becomes claimable as before.

Formatting uses `(int)remain.TotalHours` rather than `remain.Hours`, so a device clock moved backwards shows more than 24 hours instead of wrapping. In that case `passDays` is also not positive, so nothing else changes. A test should pin down three things: a claim exactly one day ago yields zero remaining time and an OK button; a claim one hour ago yields 23 hours; and containers without "RemainTimeLabel" still open without exceptions.

@@ -22,6 +22,12 @@
 
     private int nowRecvItemValue;
 
+    /// <summary>
+    /// Optional "RemainTimeLabel" of the next slot while a countdown is showing; null when a reward is
+    /// due or the slot has no such label.
+    /// </summary>
+    private UILabel remainTimeLabel;
+
     public bool IsNewRecvItem()
     {
         // TimeSpan.Days counts whole elapsed days, so 23 hours after the last claim gives 0 and no
@@ -33,8 +39,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left until a whole day has passed since dailyRewardItemDate, or zero once a reward is due.
+    /// </summary>
+    public TimeSpan GetRemainTimeToNextReward()
+    {
+        var remain = Common.mainUserInfo.dailyRewardItemDate.AddDays(1) - DateTime.Now;
+        if (remain < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remain;
+    }
+
     public void Open()
     {
+        remainTimeLabel = null;
         var passDays = (DateTime.Now - Common.mainUserInfo.dailyRewardItemDate).Days;
         // Once all seven slots are claimed (count 7) and a day has passed, the count returns to 0
         // so slot 0 becomes claimable.
@@ -52,6 +71,10 @@
             dailyButtonContainers[i].GetComponent<UIPanel>().alpha = 1f;
 
             dailyButtonContainers[i].transform.Find("CheckMark").gameObject.SetActive(false);
+
+            var slotRemainLabel = dailyButtonContainers[i].transform.Find("RemainTimeLabel");
+            if (slotRemainLabel != null)
+                slotRemainLabel.gameObject.SetActive(false);
 
             // The slot at the streak count is the next one, and its OK button shows only when a
             // reward is due.
@@ -90,6 +113,20 @@
             }
         }
 
+        // While no reward is due, the slot that unlocks next counts down to it. After a full cycle the
+        // count stays at 7 until the day passes, so the countdown goes on slot 0.
+        if (passDays <= 0)
+        {
+            var nextIndex = Common.mainUserInfo.dailyRewardItemContCount % DailyRewardController.totalDailyCount;
+            var nextRemainLabel = dailyButtonContainers[nextIndex].transform.Find("RemainTimeLabel");
+            if (nextRemainLabel != null)
+            {
+                nextRemainLabel.gameObject.SetActive(true);
+                remainTimeLabel = nextRemainLabel.GetComponent<UILabel>();
+                remainTimeLabel.text = FormatRemainTime(GetRemainTimeToNextReward());
+            }
+        }
+
         gameObject.SetActive(true);
     }
 
@@ -141,6 +178,27 @@
         Open();
     }
 
+    private void Update()
+    {
+        if (remainTimeLabel == null)
+            return;
+
+        var remain = GetRemainTimeToNextReward();
+        if (remain <= TimeSpan.Zero)
+        {
+            // The reward became due while the track was open; redraw so its OK button appears.
+            Open();
+            return;
+        }
+
+        remainTimeLabel.text = FormatRemainTime(remain);
+    }
+
+    private static string FormatRemainTime(TimeSpan remain)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
     public void OnClose()
     {
         gameObject.SetActive(false);
